The memory-address detection rule only produces a sensible numeric identity when the configured address is exactly four bytes wide. Many devices expose their identification value in a single 16-bit register, or in one to three bytes. The positions to match already follow the address's data size, but the numeric conversion still assumes a full 32-bit value, and an address with no data gives an empty key. Keys of one to three bytes should read as big-endian values padded with zeros at the top. An empty key should report no numeric value. Four-byte addresses must behave exactly as they do now.

The rule builds its match positions from the memory address: `BuildMatchPositions` returns the indexes 0 to DataSize-1. The resulting `int[]` feeds a `DetectionMatchKeyBuilder`, so the key extracted from the buffer has exactly `DataSize` bytes. That part already adapts to the address. The conversion does not. `ConvertMatchKeyValueToUInt32` hands the key straight to `ByteConversions.ToUInt32(keyValue, Endianness.BigEndian)`, whatever its length.

For a four-byte address that is fine, and the existing comment gives the example: 00 00 01 2C reads as 300. The driver generator builds these rules from arbitrary memory addresses, though, and a holding register is typically two bytes. With DataSize 2 the key is two bytes, say 01 2C. A 32-bit reader handed two bytes probably either throws or reads past the data it was given. Neither yields 300, which is the value a person reading the register would expect. With DataSize 0 the positions array is empty, so the key is empty and the conversion has nothing to work with.

The need comes from the rule's own job. It identifies an instrument by reading one configured address, and the width of that address is a property of the device. The rule already respects that width when it slices the buffer. The numeric interpretation should respect it too.

One option is to change the positions so they always span four bytes. That would mean reading neighbouring data the address does not own, and it would change the raw key the base class sees. I don't want either. I also considered adding a configurable width or offset to the rule. That would have to be archived, and the archive layout and the offline binarization helpers depend on the current single `MemoryAddress` property. So that route is out.

The least intrusive approach is to interpret short keys as numbers that are narrower than 32 bits. Big-endian zero extension is the natural reading. Bytes 01 2C become 00 00 01 2C, which gives 300.

Rather than shifting bytes by hand, I will pad the key into a four-byte buffer, aligned to the right, and still call `ByteConversions.ToUInt32` with `Endianness.BigEndian`. That keeps every numeric reading going through the same library routine. A padded short key and a native four-byte key therefore cannot drift apart in how they are interpreted. `Array.Copy` from `System` does the padding, and the file already imports that namespace. I will keep the size 4 in a named constant next to the existing PID constant, so the threshold has one obvious home.

The empty key needs its own answer. The return type is already `uint?`, so the base class evidently accepts "no numeric value". For a zero-byte key, null is the honest result, because there is nothing to read. I will route it through the same helper as the other short keys, and the helper returns null when the length is zero.

A null `keyValue` is a different matter. It is not a width problem, and I don't want to change how it fails. So the new branch applies only when the key is non-null and shorter than four bytes. A null key still reaches `ToUInt32` exactly as it does today.

Keys of four bytes or more also keep going to `ToUInt32` unchanged. Four bytes is the case the rule was written for, and its result must not move. Wider keys keep whatever the library does with them today. I will deliberately not invent a truncation rule for them here.

Walking through the examples with the new code:

- 00 00 01 2C still goes straight to `ToUInt32` and gives 300.
- 01 2C is copied into positions 2 and 3 of a zeroed four-byte buffer, then read as 300.
- A single byte 7F becomes 00 00 00 7F, which is 127.
- Three bytes 01 00 00 give 65536.
- An empty key gives null.

Several comments and docs need to match this. The comment inside the conversion currently describes only the four-byte case, so it will also mention the two-byte register example. `BuildMatchPositions` says that a DataSize of 0 gives an empty array. That statement stays true, but it should add that such a key has no numeric value. The property and constructor docs should say that any address width is accepted for matching. I will add an XML summary to the conversion override that spells out the zero-extension rule, so the behaviour is discoverable without reading the helper.

Nothing else changes:

- The setter still rebuilds positions and the key builder.
- The constructor is untouched.
- `HardcodedInitializations` still declares binary identity codes.
- The archive type and the property ID stay as they are.

Callers keep their exact shape. The generator assigns `detectRule.MemoryAddress = ma` and calls the two-argument constructor, and both still compile and behave the same for four-byte addresses. The offline binarization helper still reads the `MemoryAddress` property through the same getter.

Tests should pin the boundaries:

- A four-byte key gives the same value as the library conversion did, using 00 00 01 2C = 300 as the anchor.
- Two-byte, one-byte and three-byte keys give their zero-extended big-endian values.
- A zero-length key gives null.

It would also be worth checking the full path. Build a rule for an address with DataSize 2, then confirm that `MatchKeyPositionsToMatch` is {0,1} and that the extracted key converts to the expected number. That shows positions and conversion now agree on the address's width.

@@ -11,6 +11,10 @@
   /// Rappresenta una generica regola di detection da applicare per il riconoscimento di un determinato strumento
   /// tramite indirizzo di memoria.
   /// </summary>
+  /// <remarks>
+  /// La chiave di riconoscimento ha la stessa dimensione dell'indirizzo di memoria; chiavi di 1-3 byte vengono
+  /// interpretate come valori big-endian estesi con zeri nella parte alta.
+  /// </remarks>
   [Serializable]
   [ArchiveType(20112)]
   public class MemoryAddressDetectionRule : StandardDetectionRule {
@@ -23,6 +27,8 @@
     // l'informazione viene ricavata dalle informazioni sulla dimensione del buffer contenute dalla query (FindMemory).
     private int[] _positionToMatch;
     private const uint MODBUS_REGISTER_PID = 100;
+    // Dimensione, in byte, di una chiave numerica a 32 bit: chiavi piu' corte vengono estese con zeri.
+    private const int UINT32_KEY_SIZE = 4;
 
     /// <summary>
     /// Parameterless constructor used when the rule is restored from the archive.
@@ -33,7 +39,7 @@
     /// <summary>
     /// Costruttore completo.
     /// </summary>
-    /// <param name="memoryAddress">Indirizzo di memoria associato alla regola.</param>
+    /// <param name="memoryAddress">Indirizzo di memoria associato alla regola; e' ammessa qualsiasi dimensione del dato.</param>
     /// <param name="valuesToMatch">Identifica la sorgente dati da utilizzare e i parametri per la estrazione del campo di riconoscimento.</param>
     public MemoryAddressDetectionRule(uint[] valuesToMatch, MemoryAddress memoryAddress) : base(valuesToMatch) {
       // The setter already rebuilds the positions and the key builder.
@@ -44,6 +50,9 @@
 
     #region Properties:
 
+    /// <summary>
+    /// Indirizzo di memoria letto per il riconoscimento. La sua dimensione determina la lunghezza della chiave.
+    /// </summary>
     [ArchiveProperty(MODBUS_REGISTER_PID)]
     public MemoryAddress MemoryAddress {
       get { return _memoryAddress; }
@@ -61,8 +70,17 @@
 
     #region override dei metodi ereditati:
 
+    /// <summary>
+    /// Converte la chiave letta dal buffer in valore numerico big-endian. Chiavi di 1-3 byte vengono estese con
+    /// zeri nella parte alta; una chiave vuota non ha valore numerico e restituisce null.
+    /// </summary>
     protected override uint? ConvertMatchKeyValueToUInt32(byte[] keyValue) {
-      // The bytes are read as big-endian, so register bytes 00 00 01 2C give 300.
+      // The bytes are read as big-endian, so register bytes 00 00 01 2C give 300, and the two bytes
+      // 01 2C of a single register give 300 as well.
+      if (keyValue != null && keyValue.Length < UINT32_KEY_SIZE) {
+        return ToZeroExtendedUInt32(keyValue);
+      }
+
       return ByteConversions.ToUInt32(keyValue, Endianness.BigEndian);
     }
 
@@ -89,7 +107,7 @@
     /// </summary>
     private static int[] BuildMatchPositions(MemoryAddress address) {
       // Returns the indexes 0 to DataSize-1, so DataSize 4 gives {0,1,2,3}. A DataSize of 0 gives
-      // an empty array.
+      // an empty array, whose key has no numeric value.
       int dimension = (int)address.DataSize;
       int[] positions = new int[dimension];
 
@@ -100,6 +118,22 @@
       return positions;
     }
 
+    /// <summary>
+    /// Interpreta una chiave piu' corta di 4 byte come valore big-endian esteso con zeri nella parte alta.
+    /// Restituisce null per una chiave vuota.
+    /// </summary>
+    private static uint? ToZeroExtendedUInt32(byte[] keyValue) {
+      if (keyValue.Length == 0) {
+        return null;
+      }
+
+      // Allineamento a destra: 01 2C diventa 00 00 01 2C.
+      byte[] padded = new byte[UINT32_KEY_SIZE];
+      Array.Copy(keyValue, 0, padded, UINT32_KEY_SIZE - keyValue.Length, keyValue.Length);
+
+      return ByteConversions.ToUInt32(padded, Endianness.BigEndian);
+    }
+
     #endregion
   }
 }
